When FillAssociatedProperties runs for an already saved building application, a site that the primary parcel, address or property links to more than once is written once per link, so the application ends up with repeated associated sites. Each linked address, parcel or property should be recorded only once per fill, however many links lead to it, whichever kind of site is primary. Sites already associated must still be skipped, and the fill must still stop at the first failed write and return that result. Repeated rows mislead anyone reading or processing the application's sites.

The loops that serve a saved application all have the same shape. Each takes one link, builds an AssociatedProperty for the site at the other end, sets its type and the application's key, asks isAssocPropADuplicate whether the site is new, and if so calls AddAssociatedProperty. Then it breaks if FillAssocResult is no longer a success. There are six of these loops, two for each kind of primary site, and they differ only in the link collection they walk, the site key they copy and the type they set.

The weakness is in what the duplicate check can know. The method's name and use suggest that it compares the candidate with the application's AssociatedProperties, and nothing in any of the six loops puts a freshly written candidate into that collection. The write goes through the candidate itself. So when a later link in the same loop leads to the same site, the check probably still reports NoDataFound, because it is looking at the state from before the fill began. The second candidate is then written just like the first.

Take a saved application whose primary parcel has three address links, to addresses 310, 310 and 412, and suppose none of them is associated yet. Under the present lines the first pass writes 310, the second pass finds nothing known about 310 and writes it again, and the third writes 412. That is three calls to AddAssociatedProperty for two addresses. If the second write of 310 were refused by storage, the outcome would be different but no better: FillAssocResult would become a failure, the loop would break, and 412 would never be attempted.

Nothing in the loops rules such input out. A link is its own record, and two link records can carry the same address, parcel or property key. Whether the data often contains such pairs I do not know, but the loop has to be correct for whatever the link collection yields. The same reasoning applies to all six loops, so correcting only the parcel case would leave the address and property primaries with the same hole.

The fix I want is for each loop to remember what it has written. A local list, oWrittenProps, is created just before the foreach, and a candidate is written only when isAssocPropADuplicate reports no data and no entry in that list has the same site key. After the call to AddAssociatedProperty the candidate goes into the list. With 310, 310 and 412, the first pass writes 310 and remembers it, the second finds 310 in the list and skips, and the third writes 412. That makes two writes, one per address.

One list per loop is enough, because each loop builds candidates of a single type. In the loop over AddressParcelLinks of a parcel every candidate is an address, so comparing AddressKey alone is exact, and there is no chance of confusing address 310 with property 310. A list shared by both loops of a primary would need a type comparison as well, for no benefit. Keeping the list local also means that nothing survives from one fill to the next, so a second call starts clean and relies on the ordinary check for what is already associated.

The obvious alternative is to add each written candidate to AssociatedProperties so the existing check sees it. I prefer not to. It would change the application's own collection in the middle of a run, and on a failed write the caller would be left holding a mixture of old and new entries. It also depends on which AssociatedPropertyKey the candidate carries after the write and on how the collection and the check treat that key, all of which would have to be checked first. A local list has none of those dependencies.

Changing isAssocPropADuplicate itself is another route, but that method is part of the IBuildingApplication interface and the linked-property code calls it too, taking IsNoDataFound as its signal to go on. Its answer about the application's current sites is right for those callers. What is missing is knowledge that belongs to one running loop, so the loop is where it should live. I also considered reducing the links to distinct keys before looping, but that puts the grouping in front of the loop and away from the decision to write, and the second condition beside the first reads more plainly.

For the container I use a List of AssociatedProperty and LINQ's Any rather than a set of keys. A set would need the exact numeric type of AddressKey, ParcelKey and PropertyKey spelled out, and the loops never state it. Comparing the properties with each other sidesteps that. The lookup is linear in the number of sites written by the loop, which should be small next to the cost of a database write per site. The List type needs System.Collections.Generic, which goes beside the existing System.Linq import.

Failure handling has to stay as it is. FillAssocResult is still assigned only when a write is attempted, so a skipped repeat leaves the previous success value in place, exactly as a site already associated does today. A failed write is still followed at once by the IsSuccess test and the break. The candidate enters the list even if its write failed, but that has no effect, since the loop ends before the list is consulted again.

Some edge cases are worth settling. If 412 is already associated and the links give 310, 310 and 412, the existing check still turns 412 away and only 310 is written, once. If every link leads to a different site, the list never matches and the sequence of writes is the same as now. An empty link collection simply creates an unused list. Rows that an earlier fill already wrote twice are not cleaned up; this only stops new repeats from being created.

The tests already call FillAssociatedProperties and expect success in one case and failure in another, and both expectations should hold unchanged. What I would add is a saved application whose primary parcel has two links to one address and one to another, asserting that exactly two associated addresses exist afterwards, with the same pattern for the address and property primaries so that all six loops are covered. A second fill on the same application should add nothing, which pins down that the ordinary duplicate check still does its part. A write that fails midway should still return its failure and leave later links untried.

@@ -9,6 +9,7 @@
  * stored applicant with the incoming one and wraps the write in a named transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 
@@ -212,6 +213,10 @@
 
             if (FillAssocResult.IsSuccess)
             {
+              // Addresses written by this loop. They are not added to AssociatedProperties here,
+              // so isAssocPropADuplicate alone would miss an address that is linked twice.
+              List<AssociatedProperty> oWrittenProps = new List<AssociatedProperty>();
+
               foreach (IAddressParcelLink oAddress in this.Parcel.AddressParcelLinks)
               {
                 AssociatedProperty oProp = (AssociatedProperty)ServerApplication.NewComponent("Welririx.CDR.Building.AssociatedProperty", this, UserInfo);
@@ -221,8 +226,12 @@
 
                 // When the candidate is a duplicate, FillAssocResult keeps its prior success value
                 // and the loop moves on without writing.
-                if (isAssocPropADuplicate(oProp).IsNoDataFound == true)
+                if (isAssocPropADuplicate(oProp).IsNoDataFound == true &&
+                    !oWrittenProps.Any(oWritten => oWritten.Address.AddressKey == oProp.Address.AddressKey))
+                {
                   FillAssocResult = oProp.AddAssociatedProperty();
+                  oWrittenProps.Add(oProp);
+                }
                 if (!FillAssocResult.IsSuccess)
                   break;
               }
@@ -230,6 +239,9 @@
 
             if (FillAssocResult.IsSuccess)
             {
+              // Properties written by this loop, so that one linked twice is written once.
+              List<AssociatedProperty> oWrittenProps = new List<AssociatedProperty>();
+
               foreach (IProperty_Parcel oProperty in this.Parcel.Property_Parcels)
               {
                 AssociatedProperty oProp = (AssociatedProperty)ServerApplication.NewComponent("Welririx.CDR.Building.AssociatedProperty", this, UserInfo);
@@ -237,8 +249,12 @@
                 oProp.Type = ApplicationSiteOption.Property;
                 oProp.BuildingApplication.BuildingApplicationKey = this.BuildingApplicationKey;
 
-                if (isAssocPropADuplicate(oProp).IsNoDataFound == true)
+                if (isAssocPropADuplicate(oProp).IsNoDataFound == true &&
+                    !oWrittenProps.Any(oWritten => oWritten.Property.PropertyKey == oProp.Property.PropertyKey))
+                {
                   FillAssocResult = oProp.AddAssociatedProperty();
+                  oWrittenProps.Add(oProp);
+                }
                 if (!FillAssocResult.IsSuccess)
                   break;
               }
@@ -256,6 +272,9 @@
 
             if (FillAssocResult.IsSuccess)
             {
+              // Parcels written by this loop, so that one linked twice is written once.
+              List<AssociatedProperty> oWrittenProps = new List<AssociatedProperty>();
+
               foreach (IAddressParcelLink oAddress in this.Address.AddressParcelLinks)
               {
                 AssociatedProperty oProp = (AssociatedProperty)ServerApplication.NewComponent("Welririx.CDR.Building.AssociatedProperty", this, UserInfo);
@@ -263,8 +282,12 @@
                 oProp.Type = ApplicationSiteOption.Parcel;
                 oProp.BuildingApplication.BuildingApplicationKey = this.BuildingApplicationKey;
 
-                if (isAssocPropADuplicate(oProp).IsNoDataFound == true)
+                if (isAssocPropADuplicate(oProp).IsNoDataFound == true &&
+                    !oWrittenProps.Any(oWritten => oWritten.Parcel.ParcelKey == oProp.Parcel.ParcelKey))
+                {
                   FillAssocResult = oProp.AddAssociatedProperty();
+                  oWrittenProps.Add(oProp);
+                }
                 if (!FillAssocResult.IsSuccess)
                   break;
               }
@@ -272,6 +295,9 @@
 
             if (FillAssocResult.IsSuccess)
             {
+              // Properties written by this loop, so that one linked twice is written once.
+              List<AssociatedProperty> oWrittenProps = new List<AssociatedProperty>();
+
               foreach (IPropertyAddressLink oProperty in this.Address.PropertyAddressLinks)
               {
                 AssociatedProperty oProp = (AssociatedProperty)ServerApplication.NewComponent("Welririx.CDR.Building.AssociatedProperty", this, UserInfo);
@@ -279,8 +305,12 @@
                 oProp.Type = ApplicationSiteOption.Property;
                 oProp.BuildingApplication.BuildingApplicationKey = this.BuildingApplicationKey;
 
-                if (isAssocPropADuplicate(oProp).IsNoDataFound == true)
+                if (isAssocPropADuplicate(oProp).IsNoDataFound == true &&
+                    !oWrittenProps.Any(oWritten => oWritten.Property.PropertyKey == oProp.Property.PropertyKey))
+                {
                   FillAssocResult = oProp.AddAssociatedProperty();
+                  oWrittenProps.Add(oProp);
+                }
                 if (!FillAssocResult.IsSuccess)
                   break;
               }
@@ -296,6 +326,9 @@
 
             if (FillAssocResult.IsSuccess)
             {
+              // Parcels written by this loop, so that one linked twice is written once.
+              List<AssociatedProperty> oWrittenProps = new List<AssociatedProperty>();
+
               foreach (IProperty_Parcel oParcel in this.Property.Property_Parcels)
               {
                 AssociatedProperty oProp = (AssociatedProperty)ServerApplication.NewComponent("Welririx.CDR.Building.AssociatedProperty", this, UserInfo);
@@ -303,8 +336,12 @@
                 oProp.Type = ApplicationSiteOption.Parcel;
                 oProp.BuildingApplication.BuildingApplicationKey = this.BuildingApplicationKey;
 
-                if (isAssocPropADuplicate(oProp).IsNoDataFound == true)
+                if (isAssocPropADuplicate(oProp).IsNoDataFound == true &&
+                    !oWrittenProps.Any(oWritten => oWritten.Parcel.ParcelKey == oProp.Parcel.ParcelKey))
+                {
                   FillAssocResult = oProp.AddAssociatedProperty();
+                  oWrittenProps.Add(oProp);
+                }
                 if (!FillAssocResult.IsSuccess)
                   break;
               }
@@ -312,6 +349,9 @@
 
             if (FillAssocResult.IsSuccess)
             {
+              // Addresses written by this loop, so that one linked twice is written once.
+              List<AssociatedProperty> oWrittenProps = new List<AssociatedProperty>();
+
               foreach (IPropertyAddressLink oAddress in this.Property.PropertyAddressLinks)
               {
                 AssociatedProperty oProp = (AssociatedProperty)ServerApplication.NewComponent("Welririx.CDR.Building.AssociatedProperty", this, UserInfo);
@@ -319,8 +359,12 @@
                 oProp.Type = ApplicationSiteOption.Address;
                 oProp.BuildingApplication.BuildingApplicationKey = this.BuildingApplicationKey;
 
-                if (isAssocPropADuplicate(oProp).IsNoDataFound == true)
+                if (isAssocPropADuplicate(oProp).IsNoDataFound == true &&
+                    !oWrittenProps.Any(oWritten => oWritten.Address.AddressKey == oProp.Address.AddressKey))
+                {
                   FillAssocResult = oProp.AddAssociatedProperty();
+                  oWrittenProps.Add(oProp);
+                }
                 if (!FillAssocResult.IsSuccess)
                   break;
               }
